The eleven panel breaks on imperfect player data. A player whose name is a single word stops the tiles from being filled partway through, and a player without a data record does the same, leaving no hint of which id is at fault. The selected-players label reads 11/11 whatever is really shown. The panel should survive both cases, show how many players it holds, and log an error that names the player id or the shortfall. The continue step should likewise report a missing record and carry on. A complete team must look as it does today.

The tile loop trusts every player record completely. For each id flagged as part of the eleven it instantiates a tile, fetches the data, and then reads the image id and the name straight off the result. Nothing between the fetch and the first use asks whether a record came back. The name is split on whitespace and both the first and the second entry are read unconditionally. Either assumption failing ends the whole method, not just the work for that one player.

The name case can be settled from these lines alone. "Alpha Beta" splits into two entries and fills both labels. "Alpha" splits into one entry, so reading index 1 throws an IndexOutOfRangeException. By then the tile exists, has its overall and its pictures, but has no last name, and the total and the selected-players text at the end are never written. With the new lines "Alpha" goes into the first-name label, the last-name label becomes empty, and the loop goes on. "Alpha Beta" still gives the same two labels.

A one-word name is perfectly valid, so I do not want to log anything for it. An empty last name is the honest display. Repeating the first word or inventing a placeholder would put something on screen that the data does not say.

A missing record is different, because it means the id list and the player data disagree, and somebody has to correct one of them. I expect GetPlayerData to return null for an unknown id, but that still has to be checked; if it throws instead, the lookup needs to handle that too. Under the present lines a null result fails at the first member access, and the resulting exception does not say which id was involved. The message I want carries the id and the piece of work that was skipped.

For the tiles, the position of the lookup matters as much as the check. Today the tile is created and added to listSelected before the data is fetched. If I only skipped the player after that point, a blank tile would stay in the holder and listSelected would run one ahead of count, so every later player would write into the wrong entry. Fetching the record first and skipping before anything is instantiated keeps the list and the counter in step. It also means that the first six players who can be shown fill the six-tile holder, with no gap left in it.

Once a player can be left out, a fixed "11/11" would be plainly wrong. In fact it is already an unchecked claim, since the text does not depend on the counter at all. I build it from count, which gives the identical string for a full team. Any other count also logs an error, because a shortfall can arise without a missing record, for instance when a flagged id is not among the ids the loop visits. That case would otherwise pass in silence.

I leave the division by 11 alone. Take eleven players rated 70: the sum is 770 and the overall shows 70, before and after. If one of them has no record, the sum is 700, which rounds to 64, and the label reads 10/11. Dividing by the number shown would give 70 and make an incomplete side look as strong as a full one, so I prefer the lower figure beside a label that explains it.

The continue step has the same weakness in two places. The per-player selection event appends the name from an unchecked record, so one bad id prevents the events for the players after it. There I report the id and send nothing for that player, since an event with no name would be of little use. In the GODMODE loop the four upgrade levels come from the record's lists and cannot be worked out without it. I skip only those four calls and let the rest of the pass run, because setting the current upgrades to 100 needs nothing but the id. Skipping the whole pass would lose work that can still be done.

All three places need the same lookup and the same kind of message, so one private method does both and returns the record or null. Each caller then decides what skipping means for it. I considered wrapping the loops in a catch, but that would hide unrelated mistakes and would still abandon the remaining players.

For good data nothing should move: auto selection still has to produce eleven entries in listSelected, and continuing afterwards has to work, which existing checks rely on. New tests should pin a one-word name giving an empty last-name label, and a missing record giving ten entries, a 10/11 label and an error containing the id. A third could confirm that the players following the bad one still get their own names.

@@ -221,8 +221,12 @@
                 // name.
                 if (CGameSettings.GetPlayerPartofEleven(CGameFSM.Instance.PlayerIds[i]))
                 {
-                    CIGModelPlayer data1 = CGameFSM.Instance.PlayerData.GetPlayerData(CGameFSM.Instance.PlayerIds[i]);
-                    CNetworkManager.Instance.sendSwrveEvent("action.manual_selected_player_"+data1.m_strPlayerName);
+                    // A member without data has no name to send, so only the error is logged.
+                    CIGModelPlayer data1 = getPlayerDataOrReport(CGameFSM.Instance.PlayerIds[i], "the selected player event");
+                    if (data1 != null)
+                    {
+                        CNetworkManager.Instance.sendSwrveEvent("action.manual_selected_player_"+data1.m_strPlayerName);
+                    }
                 }
             }          
         }
@@ -234,12 +238,17 @@
             for(int i =0; i<19; i++)
             {
                 CGameSettings.SetPlayerOwn(CGameFSM.Instance.PlayerIds[i],true);
-                CIGModelPlayer data = CGameFSM.Instance.PlayerData.GetPlayerData(CGameFSM.Instance.PlayerIds[i]);
-                    
-                CGameSettings.SetPlayerBT(CGameFSM.Instance.PlayerIds[i], data.ListOfBattingUpgrade.Count-1);
-                CGameSettings.SetPlayerBO(CGameFSM.Instance.PlayerIds[i], data.ListOfBowlingUpgrade.Count - 1);
-                CGameSettings.SetPlayerFD(CGameFSM.Instance.PlayerIds[i], data.ListOfFieldingUpgrade.Count - 1);
-                CGameSettings.SetPlayerSH(CGameFSM.Instance.PlayerIds[i], data.ListOfShotUnlockUpgrade.Count - 1);
+                CIGModelPlayer data = getPlayerDataOrReport(CGameFSM.Instance.PlayerIds[i], "the upgrade levels");
+
+                // Only the levels need the upgrade lists; the rest of this pass works from the id
+                // and still runs when the data is missing.
+                if (data != null)
+                {
+                    CGameSettings.SetPlayerBT(CGameFSM.Instance.PlayerIds[i], data.ListOfBattingUpgrade.Count-1);
+                    CGameSettings.SetPlayerBO(CGameFSM.Instance.PlayerIds[i], data.ListOfBowlingUpgrade.Count - 1);
+                    CGameSettings.SetPlayerFD(CGameFSM.Instance.PlayerIds[i], data.ListOfFieldingUpgrade.Count - 1);
+                    CGameSettings.SetPlayerSH(CGameFSM.Instance.PlayerIds[i], data.ListOfShotUnlockUpgrade.Count - 1);
+                }
                                                                    
                 CGameSettings.SetPlayerCurrentBOUpgrade(CGameFSM.Instance.PlayerIds[i], 100);           
                 CGameSettings.SetPlayerCurrentBTUpgrade(CGameFSM.Instance.PlayerIds[i], 100);          
@@ -340,6 +349,15 @@
         {
             if (CGameSettings.GetPlayerPartofEleven(CGameFSM.Instance.PlayerIds[i]) == true)
             {
+                // Looked up before a tile is created, so a player without data leaves no blank
+                // tile behind and listSelected stays in step with count.
+                int id = CGameFSM.Instance.PlayerIds[i];
+                CIGModelPlayer data = getPlayerDataOrReport(id, "the eleven tiles");
+                if (data == null)
+                {
+                    continue;
+                }
+
                 if (count >= 0 && count < 6)
                 {
                     GameObject newTile = Instantiate(m_playerTileFinal, sixTileHolder);
@@ -352,9 +370,6 @@
                     PlayerTile playerTile = newTile.GetComponent<PlayerTile>();
                     listSelected.Add(playerTile);
                 }
-
-                int id = CGameFSM.Instance.PlayerIds[i];
-                CIGModelPlayer data = CGameFSM.Instance.PlayerData.GetPlayerData(id);
 
                 listSelected[count].playerOverall = Mathf.RoundToInt(CGameSettings.GetPlayerCurrentLevel(id));
                 listSelected[count].m_playerOverall.text = listSelected[count].playerOverall.ToString();
@@ -362,21 +377,39 @@
                 listSelected[count].playerImage.sprite = CGameFSM.Instance.GetPlayerImageById(data.m_iID);
                 listSelected[count].playerType.sprite = CGameFSM.Instance.GetPlayerType(id);
                 // The first and second whitespace-separated words become the first-name and
-                // last-name labels.
+                // last-name labels; a single-word name leaves the last-name label empty.
                 string[] name = data.m_strPlayerName.Split();
                 listSelected[count].name = data.m_strPlayerName;
                 listSelected[count].m_playerFirstName.text = name[0];
-                listSelected[count].m_playerLastName.text = name[1];
+                listSelected[count].m_playerLastName.text = name.Length > 1 ? name[1] : "";
                 listSelected[count].airplaneImage.SetActive(CGameFSM.Instance.IsPlayerOverSeas(id));
                 count++;
             }
         }
 
         // Divides by a fixed 11 and rounds; for example, a sum of 775 gives 70.45 and shows 70.
-        // The "11/11" label below is likewise fixed.
+        // A player left out above adds nothing to the sum, and the label below shows the gap.
         totalOverall = Mathf.RoundToInt(totalOverall / 11);
         teamOverallText.text = totalOverall.ToString();
-        selectedPlayersText.text = "11/11";
+        selectedPlayersText.text = count + "/11";
+        if (count != 11)
+        {
+            Debug.LogError("Team selection: the eleven panel shows " + count + " players instead of 11");
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the given player, or null after logging an error that names the id and
+    /// the work that is skipped because of it.
+    /// </summary>
+    private CIGModelPlayer getPlayerDataOrReport(int a_iPlayerId, string a_strSkippedWork)
+    {
+        CIGModelPlayer data = CGameFSM.Instance.PlayerData.GetPlayerData(a_iPlayerId);
+        if (data == null)
+        {
+            Debug.LogError("Team selection: no player data for id " + a_iPlayerId + ", skipping " + a_strSkippedWork);
+        }
+        return data;
     }
 
 }
